A request to issue a certificate for an internal CA can name the key to certify in two ways, by key ID or by CSR, and the documentation says one of them must be informed. Today a request carrying both is not rejected by the model, and nothing says which one counts. Such a request should fail validation with a message naming both fields. An empty GUID or blank CSR should not count as a key, so a request offering nothing else should fail too. Requests with a single usable key source must keep working, even if the other field is blank.

IssueCACertificateRequest lets a caller point at the key to be certified through KeyId or through Csr. The remarks on both properties say that one of the two must be informed, but the only rule on the class that concerns the pair is AtLeastOneProperty, whose name promises a lower bound and nothing more. That leaves a gap between what the documentation suggests and what the model states: the case with two sources has no rule at all.

That case matters because the two values can refer to different keys. KeyId identifies a key by its ID, while Csr brings its own public key along with proof of possession. If a request carries both, whoever processes it has to choose one or compare them, and the contract does not say which. The caller may then get a certificate for a key other than the one it had in mind, and a CA certificate is an awkward thing to issue by mistake. I want the model to refuse the ambiguity before any issuing logic has to interpret it.

There is a second, smaller hole on the lower bound. KeyId is a nullable Guid, so a client can send the empty GUID, which is not null but identifies no key. Csr is a plain string, so it can be empty or only white space. Judging by its name, AtLeastOneProperty probably looks for non-null values, in which case such a placeholder satisfies it. I still have to check how it treats these values; if it already refuses them, the only consequence of my rule is a second, more specific message on a request that fails anyway.

I considered replacing the attribute with an exclusive version of it. I do not know of one in the annotations library, and writing one for a single class is more machinery than the rule needs. It would also have to learn what blank means for a Guid and for a string. Implementing IValidatableObject on the request keeps the rule beside the two properties it concerns, uses only the standard DataAnnotations types, and lets the attribute stay exactly where it is. The one new import is System.Collections.Generic, for the return type of Validate.

The rule first decides whether each source is really there. KeyId counts when it has a value other than Guid.Empty, and Csr counts when it is not null, empty or white space. If both count, validation yields one result whose member names are KeyId and Csr, so a form can mark the two fields. If neither counts, it yields one result for each field that was sent blank. When both are null it yields nothing, because that is the case AtLeastOneProperty exists for, and repeating it would give some callers two messages for one mistake.

Take a request with a real key ID and a CSR text. Under the present lines the attribute finds at least one property and has nothing to object to, so the pair goes on. Under the new lines hasKeyId and hasCsr are both true and the result reads "Only one of KeyId and Csr may be informed". Now take a KeyId of Guid.Empty with a null Csr: both flags are false, KeyId.HasValue is true, and the result says that KeyId must not be an empty GUID.

I deliberately let a blank value accompany a usable one. A client that binds a form may well send an empty Csr next to a real KeyId, or an empty GUID next to a CSR. There is no ambiguity in either, so refusing them would break reasonable requests for no gain. The difference callers will notice is therefore limited to requests with two usable sources and requests whose only sources are blank. The remarks on the class and on both properties should say this, since "one of" can be read either way today.

Both property types and names remain as they are, and Validate is a method, so the serialized shape of the request should not change. The site's service, controller and converter that handle CACertificateSummary and CACertificateModel are unaffected, because the rule lives only on the issue request. Whether a validation pass runs on this type before issuance depends on the host, which probably does it through model binding; that is worth confirming.

Tests should cover each combination of the two sources. KeyId alone and Csr alone yield no results, also when the other is blank. Both usable yield a single result with both member names. An empty GUID alone, and a white-space Csr alone, each yield one result on their own field, and sending both of those blanks yields two. Finally, calling Validate with both null should return nothing, which pins down that this case belongs to the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melsano.Amplia.Api.Certificates;
 using Melsano.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -45,8 +46,11 @@
     /// <summary>
     /// Certificate issue request for an internal CA
     /// </summary>
+    /// <remarks>
+    /// The key to be certified is given either by <see cref="KeyId"/> or by <see cref="Csr" />, never by both.
+    /// </remarks>
     [AtLeastOneProperty(nameof(KeyId), nameof(Csr))]
-    public class IssueCACertificateRequest
+    public class IssueCACertificateRequest : IValidatableObject
     {
         /// <summary>
         /// ID of the CA issuing the certificate
@@ -64,7 +68,8 @@
         /// ID of the key the certificate will certify 
         /// </summary>
         /// <remarks>
-        /// One of <see cref="KeyId"/> or <see cref="Csr" /> must be informed.
+        /// Exactly one of <see cref="KeyId"/> or <see cref="Csr" /> must be informed. An empty GUID
+        /// does not count as informed.
         /// </remarks>
         public Guid? KeyId { get; set; }
 
@@ -72,9 +77,44 @@
         /// CSR containing the public key and proof of possession of the private key
         /// </summary>
         /// <remarks>
-        /// One of <see cref="KeyId"/> or <see cref="Csr" /> must be informed.
+        /// Exactly one of <see cref="KeyId"/> or <see cref="Csr" /> must be informed. An empty or
+        /// white-space text does not count as informed.
         /// </remarks>
         public string Csr { get; set; }
+
+        /// <summary>
+        /// Checks that the key to be certified is given in a single, usable way
+        /// </summary>
+        /// <remarks>
+        /// The case in which both properties are null is left to the attribute on the class.
+        /// </remarks>
+        /// <param name="validationContext">Context in which the request is validated</param>
+        /// <returns>The problems found; empty if there are none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasKeyId = KeyId.HasValue && KeyId.Value != Guid.Empty;
+            var hasCsr = !string.IsNullOrWhiteSpace(Csr);
+
+            if (hasKeyId && hasCsr)
+            {
+                yield return new ValidationResult(
+                    $"Only one of {nameof(KeyId)} and {nameof(Csr)} may be informed",
+                    new[] { nameof(KeyId), nameof(Csr) });
+            }
+
+            if (!hasKeyId && !hasCsr)
+            {
+                if (KeyId.HasValue)
+                {
+                    yield return new ValidationResult($"{nameof(KeyId)} must not be an empty GUID", new[] { nameof(KeyId) });
+                }
+
+                if (Csr != null)
+                {
+                    yield return new ValidationResult($"{nameof(Csr)} must not be blank", new[] { nameof(Csr) });
+                }
+            }
+        }
     }
 
     #endregion
